In the friend list, a friend who is offline looks almost the same as one who is around. The only difference is a small online marker that is missing, so in a long list the player has to check every row for it.

Rows of offline friends should stand back: name, level and coins dimmed to half strength, and back to full strength once the friend is online or the row shows someone who is. In delete mode all rows stay at full strength, because the player must read clearly whom they are about to remove. The online marker, machine button, gift button and face keep working as today.

The row learns about the friend's presence in two lines of Update. One switches the _online marker with data.isOnline(), the other switches ButtonMachine with data.isOnline() && data.getOnlineGameID() > 0. The three labels just above get their text from the same data, but nothing about their look depends on whether the friend is there. An offline row is therefore an online row minus a marker, and absence is a weak signal when someone scans a list.

Those two conditions already describe three situations: offline, online without a table, and online at a table. They are only spelled out as separate booleans. If I add dimming as a third boolean expression beside them, the meaning of "offline" is written down a third time and the three can drift apart. I prefer to work out the presence once, as a small enum, and let one method turn it into everything the row shows about it. The enum can stay private, since the page has no need of it: it deals with the row through AccID, CurrentSendType, the buttons and the long press controller, and all of those remain as they are.

The order of the checks matters. The present machine condition asks isOnline() first, so a game ID on a friend who is offline never brings up the button. GetPresence has to keep that: not online means Offline, whatever getOnlineGameID() says, and only then does an ID above zero mean Playing. An ID of exactly 0 on an online friend is Online, which leaves the button hidden as the strict comparison does now. I want this rule in a comment, because a later reader could easily be tempted to test the ID alone.

For the dimming itself I use the alpha of the UILabel widgets. Tinting through a colour would mean choosing one and overwriting whatever the layout gives each label, and the name, level and coins may well have different colours. Wrapping the name in colour markup is worse still, because it mixes display codes with text that a player has chosen. Alpha leaves the hue and the text alone and is enough to push a row into the background.

I also considered remembering each label's own alpha in the constructor and scaling from there. That is fragile, because the page probably builds a new FriendItemUI over a transform that has served before. A label left at 0.5 would then be taken for the normal value, and the next offline friend would get 0.25. Two fixed strengths, 1 and 0.5, give the same result however often a row is rebuilt. The price is that a label designed with some other alpha would be set to 1. I expect the layout uses full alpha, but that is worth a quick look in the prefab.

Because rows are updated again and again, the full value has to be written as actively as the dimmed one. If only the offline branch touched the labels, a friend who logs in, or a row that moves on to an online friend, would stay grey. So ShowPresence always assigns an alpha, for every presence, to all three labels. The labels sit in one array filled in the constructor, so which texts belong to the dimmed group is decided in a single place.

Delete mode is the case that needs a decision. Friends who never come online are likely the ones a player wants to clear out, so dimming their names exactly while the player picks whom to delete would work against them. Update already receives isDeleteMode, and the gift button already depends on it, so I pass it along and dim only when the presence is Offline and the mode is off. The marker still tells who is online there. The machine button does not look at delete mode today, and I leave that alone, as it is a separate question.

Take an offline friend whose game ID still reads 5, with delete mode off. Today _online goes inactive, ButtonMachine goes inactive because the first half of the condition is false, and the labels keep whatever strength they have. With the new code GetPresence returns Offline, the marker and the machine button are inactive just the same, and name, level and coins go to 0.5. The same friend with delete mode on gets 1 for all three.

Now take an online friend with game ID 12. Today the marker and the machine button are both active. Under the new code the presence is Playing, both are still active, and the labels are set to 1. With ID 0 the presence is Online: marker active, machine button inactive, labels at 1. So neither object changes its behaviour for any combination, and the labels are the only thing that looks different.

I deliberately leave the face and the gift button bright. The face is a control of its own that gets the friend's data through SetData, and I would have to check what it draws before changing its strength from outside. The gift button is governed by CurrentSendType and delete mode, not by presence. Where it shows for an offline friend it can be used, and a dimmed button would suggest otherwise.

A test should pin the mapping first: offline with a positive ID, online with 0, and online with a positive ID, checking marker, machine button and label alpha each time. Then it should run one row through a sequence, offline, then online, then offline in delete mode, expecting 0.5, 1 and 1, since a forgotten reset only appears on reuse. Building a second FriendItemUI on a dimmed transform and updating it with an offline friend should again give 0.5. The class summary should mention the dimming as well, since it lists what a row shows.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Row view of the friend list: face (a long press opens delete mode), name, level, coins and
 /// online state, the gift button (send, or ask once today's send is used), the button that joins
-/// the friend's machine, and the delete button of delete mode (under "DeleteMode").
+/// the friend's machine, and the delete button of delete mode (under "DeleteMode"). The name,
+/// level and coins of an offline friend are dimmed, except in delete mode.
 /// </summary>
 public class FriendItemUI
 {
@@ -14,11 +15,27 @@
 		Ask = 2,
 	}
 
+	/// <summary>
+	/// Whether the friend is around, as far as the row shows it.
+	/// </summary>
+	enum DefPresence
+	{
+		Offline = 0,
+		Online = 1,
+		Playing = 2,
+	}
+
+	// Strength of the name, level and coins. Fixed values, not ones read from the labels: a row
+	// built again over the same transform would take a dimmed label for a normal one.
+	const float NORMAL_ALPHA = 1f;
+	const float OFFLINE_ALPHA = 0.5f;
+
 	Transform _transform;
 	ObjectFaceControl _friendFace;
 	UILabel _labelName;
 	UILabel _labelLevel;
 	UILabel _labelMoney;
+	UILabel[] _presenceLabels;
 	GameObject _online;
 	GameObject _deleteMode;
 
@@ -34,6 +51,7 @@
 		_labelName = t.Find("LabelName").GetComponent<UILabel>();
 		_labelLevel = t.Find("LabelLevel").GetComponent<UILabel>();
 		_labelMoney = t.Find("LabelMoney").GetComponent<UILabel>();
+		_presenceLabels = new UILabel[] { _labelName, _labelLevel, _labelMoney };
 		LongPressController = ButtonFriendFace.GetComponent<FenmeRel_LongPressController>();
 		_friendFace = BindFace(ButtonFriendFace);
 	}
@@ -80,9 +98,7 @@
 		_labelName.text = data.getName().Trim('\0');
 		_labelLevel.text = cs_xml_data.getInstance.getLevelByExp(data.getMainExp()).ToString();
 		_labelMoney.text = GMethod.conversionCashPoint(data.getMoney());
-		_online.SetActive(data.isOnline());
-		// The machine button leads to the friend's table, so it shows only while the friend plays one.
-		ButtonMachine.SetActive(data.isOnline() && data.getOnlineGameID() > 0);
+		ShowPresence(GetPresence(data), isDeleteMode);
 		_friendFace.Show();
 		_friendFace.SetData(data);
 
@@ -97,4 +113,31 @@
 		if (CurrentSendType != DefSendType.None)
 			ButtonGift.transform.Find("Label").GetComponent<UISprite>().spriteName = CurrentSendType == DefSendType.Send ? "btn_send" : "btn_ask";
 	}
+
+	/// <summary>
+	/// The friend's presence. A game ID counts only while the friend is online.
+	/// </summary>
+	static DefPresence GetPresence(cs_game_social_user_data data)
+	{
+		if (!data.isOnline())
+			return DefPresence.Offline;
+		return data.getOnlineGameID() > 0 ? DefPresence.Playing : DefPresence.Online;
+	}
+
+	/// <summary>
+	/// Shows the presence: online marker, machine button and the strength of the labels. The
+	/// strength is set every time, as the row may have shown another friend before.
+	/// </summary>
+	void ShowPresence(DefPresence presence, bool isDeleteMode)
+	{
+		_online.SetActive(presence != DefPresence.Offline);
+		// The machine button leads to the friend's table, so it shows only while the friend plays one.
+		ButtonMachine.SetActive(presence == DefPresence.Playing);
+
+		// In delete mode the player has to read whom to delete, so no row is dimmed there.
+		bool isDimmed = presence == DefPresence.Offline && !isDeleteMode;
+		float alpha = isDimmed ? OFFLINE_ALPHA : NORMAL_ALPHA;
+		foreach (UILabel label in _presenceLabels)
+			label.alpha = alpha;
+	}
 }
